A divider in a scrollable list can only sit in the middle of its rectangle. Let the code that sets up a divider pin it to either edge on each axis, respecting the item's padding, so a separator line can hug the neighbouring item. Dividers that ask for nothing must stay where they are.

For the two divider types, LayoutView adds half of the space left between the rectangle and the view to PositionX and PositionY. That halving is hard-coded, and nothing on the item influences it. A thin line in a tall gap therefore always floats in the middle, and the only way to move it is to distort the rectangle or the padding, which also feed the view's size.

I want the choice on the item itself, next to its other per-item settings, with one value per axis. A single value for both axes would push a short horizontal line sideways whenever someone only wanted it higher. Three named values, Center, Start and End, are enough; a free fraction between 0 and 1 looks more flexible, but a plain multiple of the free space is wrong at the far edge once padding exists. The position already contains the leading padding when the offset is added, so End has to subtract both paddings from the free space, or the divider lands too far along. Center keeps the existing formula exactly, including the way it adds half the space on top of the leading padding, because it is the default and current lists must not move.

Take a rectangle 40 high with a divider of height 2. With zero padding the present lines move it down by 19, and Center still does; Start gives 0 and End gives 38. With a fixed height of 2, top padding 4 and bottom padding 6, the free space is 38 and End adds 28, so the line starts at 32 and finishes at 34, which is 6 short of the bottom. If the divider fills the padded height instead, it is 30 high, the free space is 10, and Start and End both add 0, as they should.

The offset stays under the applyPosition check, so a resize-only layout still leaves the position alone, and other item types ignore the setting. Tests should pin the default offset of 19, both edges with unequal paddings, and the independence of the two axes. Item objects are probably reused through the recycler, so code that picks an edge should set it each time it prepares a divider; that still has to be checked.

@@ -44,6 +44,18 @@
         internal bool ArrowPrevEnabled { get; set; } = false;
         internal bool ArrowNextEnabled { get; set; } = false;
 
+        internal enum DividerAlign
+        {
+            Center = 0,
+            Start,
+            End
+        }
+        /// <summary>
+        /// Where a divider sits in its rectangle on each axis. Other item types ignore both.
+        /// </summary>
+        internal DividerAlign DividerAlignX { get; set; } = DividerAlign.Center;
+        internal DividerAlign DividerAlignY { get; set; } = DividerAlign.Center;
+
         internal bool Focusable = false;
         /// <summary>
         /// preItemIndex is the index used by the pre-layout pass through LayoutItemIndex.
@@ -122,18 +134,33 @@
             {
                 ItemView.SizeHeight = Rect.Height - Padding.Top -Padding.Bottom;
             }
-            // Dividers are centred within the rectangle. A divider 2 pixels high in a
-            // 40-pixel-tall rect with zero padding moves down by 19.
+            // Dividers are centred within the rectangle by default. A divider 2 pixels high in a
+            // 40-pixel-tall rect with zero padding moves down by 19, or by 38 with End.
             if(ItemType == Type.TYPE_GROUP_DIVIDER || ItemType == Type.TYPE_ITEM_DIVIDER)
             {
                 if(applyPosition)
                 {
-                    ItemView.PositionX += ((float)Rect.Width - ItemView.SizeWidth) / 2;
-                    ItemView.PositionY += ((float)Rect.Height - ItemView.SizeHeight) / 2;
+                    ItemView.PositionX += GetDividerOffset(DividerAlignX, (float)Rect.Width - ItemView.SizeWidth, Padding.Left + Padding.Right);
+                    ItemView.PositionY += GetDividerOffset(DividerAlignY, (float)Rect.Height - ItemView.SizeHeight, Padding.Top + Padding.Bottom);
                 }
             }
             // Runs last so the view lays out its content with the size set above.
             ItemView.UpdateLayout();
+        }
+
+        private static float GetDividerOffset(DividerAlign align, float freeSpace, int padding)
+        {
+            // The position already includes the leading padding, so Start adds nothing and End
+            // takes both paddings off the free space.
+            switch(align)
+            {
+                case DividerAlign.Start:
+                    return 0;
+                case DividerAlign.End:
+                    return freeSpace - padding;
+                default:
+                    return freeSpace / 2;
+            }
         }
 
         internal void MarkRemovedAndOffsetItemIndex(int newItemIndex, int offset, bool applyToPreLayout)
